The earned-value report counts every Monday to Friday in a task's baseline as a working day. Public holidays and shutdowns therefore add to the planned value, and a task can look behind schedule for days nobody was meant to work. Let the form be given a list of non-working dates that the planned share leaves out. With no dates given, the figures must stay as they are.

The planned share comes from `Worked`, which counts the dates between baseline start and finish whose `DayOfWeek` is neither Saturday nor Sunday, then divides the count up to the status date by the total. Nothing else can take a date out, so a bank holiday on a Tuesday counts like any other Tuesday. The summary of `LoadEVData` says that BCWS is the baseline spread evenly over those days, so the error goes straight into BCWS and from there into the schedule variance and SPI.

Take a baseline from Monday to Friday worth 1000, with the status date on Wednesday. The present lines give 3/5 = 0.6, so BCWS is 600. If that Tuesday is a holiday, only Monday and Wednesday are working days so far, out of four in the week, so the share should be 2/4 = 0.5 and BCWS 500. A task that has earned 500 shows a variance of -100 today, although it is exactly on plan. With the Tuesday listed as off, the variance is 0. With nothing listed, the result is still 0.6.

I add a public `NonWorkingDays` list beside the form's other public lists, empty by default, to be filled before `LoadEVData` runs. Reading the holidays from the project's own calendar is the tempting alternative, but it brings in recurring exceptions and calendars that differ between tasks and resources, which is far more than this count needs. A plain list of dates also fits the simple Monday-to-Friday model that the method already uses. It does mean that whoever opens the report has to supply the dates; nothing fills the list by itself.

`Worked` has to stop being static to see the list. It is private and `LoadEVData` is an instance method, so its call can stay as written; a static caller elsewhere in the class is unlikely, and the compiler would point it out. The method compares only the date part, because baseline dates usually carry a time of day, and someone may well add a holiday with a time too. Putting the dates in a `HashSet` means a day listed twice is still left out once, and a listed Saturday changes nothing, since it was never counted. The same test applies to both the total and the elapsed count, so the share still ends at 1 when the status date reaches the finish.

One case becomes more likely: a short baseline whose weekdays are all listed as off. The total is then zero, and the existing all-or-nothing branch answers it with 1 from the finish onwards and 0 before. That is a sensible result and avoids dividing by zero, so I only widen its comment. A test should pin down 0.6 with an empty list, 0.5 with the Tuesday off, 0.25 when the status date is that Tuesday itself, the same answers when the listed date has a time of day, and the fully listed baseline on both sides of its finish.

@@ -175,13 +175,19 @@
         /// The report's output: one TaskLevel2 per task, each with its resource rows.
         /// </summary>
         public List<TaskLevel2> PlanTCAP = new List<TaskLevel2>();
+        /// <summary>
+        /// Dates such as public holidays and shutdowns on which no work is planned. They are left
+        /// out of the working days that BCWS is spread over. Only the date part is used. Fill the
+        /// list before LoadEVData runs; while it is empty, every Monday to Friday is a working day.
+        /// </summary>
+        public List<DateTime> NonWorkingDays = new List<DateTime>();
 
         /// <summary>
         /// Fills PlanBAC and ActualBAC from the tasks of the active task's branch (the task and
         /// those outlined under it, summaries left out), runs LoadRptEVProject and shows its levels
         /// under one "Total" row: task, then resource. BCWS is the baseline spread evenly over the
-        /// baseline's working days (Mon-Fri) up to the status date; BCWP is the baseline times %
-        /// Complete; ETC is what remains of the cost and work.
+        /// baseline's working days (Mon-Fri, without NonWorkingDays) up to the status date; BCWP is
+        /// the baseline times % Complete; ETC is what remains of the cost and work.
         /// </summary>
         public void LoadEVData()
         {
@@ -290,23 +296,29 @@
             ActualBAC.Add(r);
         }
 
-        // The share of the baseline's working days (Mon-Fri) that fall on or before the status date.
-        private static double Worked(DateTime start, DateTime finish, DateTime status)
-        {
-            // Counts the Monday-to-Friday dates from a to b inclusive, comparing dates only.
+        // The share of the baseline's working days (Mon-Fri, without NonWorkingDays) that fall on or
+        // before the status date.
+        private double Worked(DateTime start, DateTime finish, DateTime status)
+        {
+            // Times of day are dropped, and a date listed twice is still left out only once.
+            HashSet<DateTime> off = new HashSet<DateTime>(NonWorkingDays.Select(d => d.Date));
+            Func<DateTime, bool> isWorking = d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday
+                && !off.Contains(d.Date);
+            // Counts the working dates from a to b inclusive, comparing dates only.
             // Math.Max makes the count 0 when b falls before a.
             Func<DateTime, DateTime, int> days = (a, b) => Enumerable.Range(0, Math.Max(0, (b.Date - a.Date).Days + 1))
-                .Count(i => a.AddDays(i).DayOfWeek != DayOfWeek.Saturday && a.AddDays(i).DayOfWeek != DayOfWeek.Sunday);
+                .Count(i => isWorking(a.AddDays(i)));
             int total = days(start, finish);
             if (total == 0)
             {
-                // A baseline with no weekdays (weekend-only, or finish before start) counts as
-                // all-or-nothing: 1 once the status date reaches the finish, otherwise 0.
+                // A baseline with no working days (weekend-only, all days listed as off, or finish
+                // before start) counts as all-or-nothing: 1 once the status date reaches the
+                // finish, otherwise 0.
                 return status >= finish ? 1 : 0;
             }
             // The status date is capped at the finish, so the share never exceeds 1. A status
             // before the start counts no days and gives 0. Example: a Monday-to-Friday baseline
-            // with a Wednesday status date gives 3/5 = 0.6.
+            // with a Wednesday status date gives 3/5 = 0.6, or 2/4 = 0.5 if that Tuesday is off.
             return days(start, status < finish ? status : finish) / (double)total;
         }
 
